The central station screen shows the secondary phone supervision group for every panel revision, yet only revisions 5 and 6 ever load a value into it. On any other revision the operator sees a choice that says nothing about the panel. Show the group only where the revision has the setting, and bring it back when a supporting panel is loaded. Values shown for revisions 5 and 6 must not change.

FillValues sets radPhoneLineEnabled and radPhoneLineDisabled only when intRevisionID is 5 or 6. For any other revision the block is skipped and nothing else happens: the radios keep whatever they held before, and the group around them, gbxSecondarySupervision, is not touched. SystemInformation keeps a single uctrMS9050CentralStation in a field, so the same instance is probably filled again when another panel is opened. In that case a selection left by one panel can stay on screen for the next, which has no such setting loaded.

I want the group's visibility to follow the same revision check that already guards the radios. Hiding fits better than greying out, because a disabled group would still display the leftover selection and look like a fact about the panel. Hiding is also how this screen treats other choices that do not apply: the Facp9050 branch just above puts a different caption on the remaining rotary choice, which goes with removing the one that is not offered. The visibility has to be assigned in both directions, not only switched off, or a revision 6 panel filled after a revision 4 one would never get its group back.

I put the check, the visibility and the radios together in a private method, FillPhoneSupervision, and call it from the spot where the block stands now, so the order of filling stays as it is. The revision test is then written once and drives both decisions. Since the two radios are always opposites, one boolean from the comparison with "0" can set both. The comparison itself stays exact, so a null or any other text still selects Disabled. The stored supervision value is still read only for revisions 5 and 6, which matters because I do not want to start reading that setting on panels that may not carry it.

Take a revision 6 panel with the value "0", followed by a revision 4 panel. Today the first selects Enabled, and the second leaves Enabled selected in a group whose visibility FillValues never alters. With the new method the first still selects Enabled and makes the group visible, while the second hides it. If a revision 5 panel with the value "1" comes next, the group returns with Disabled selected. For unsupported revisions I deliberately leave the radios' checked state alone instead of clearing it, since code that saves the settings may read them, and this change is only about what is displayed.

A test should fill one instance with revisions 6, 4 and 5 in turn and check the group's visibility after each, along with the radios for "0", "1" and null on a supported revision. The control has to be on a shown form for that, because Visible also reports false while a parent is hidden. It still has to be checked that the two radios sit inside gbxSecondarySupervision, as the names strongly suggest, and that no other code hides the group on revisions 5 and 6 for a reason of its own.

@@ -78,18 +78,7 @@
                 rbRotary67_1.Text = strRotaryMS9050;
                 grpPhoneLine1.Height = grpPhoneLine1.Height - 60;                
             }
-            // Only revisions 5 and 6 set the supervision radios. A stored value of exactly "0"
-            // selects Enabled, and any other value, null included, selects Disabled.
-            if (objFacp.intRevisionID == 5 || objFacp.intRevisionID == 6) {
-                if (objFacp.systemConfigData.communicatorSettings.centralStation.secondaryPhoneSupervision.strFeatureValue == "0") {
-                    radPhoneLineEnabled.Checked = true;
-                    radPhoneLineDisabled.Checked = false;
-                }
-                else {
-                    radPhoneLineEnabled.Checked = false;
-                    radPhoneLineDisabled.Checked = true;
-                }
-            }
+            FillPhoneSupervision(objFacp);
             if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc != null) {
                 if (objFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc == "Touch Tone") {
                     rbTouchTone1.Checked = true;
@@ -113,6 +102,23 @@
                 rbRotary67_2.SetBounds(32, 65, rbRotary67_2.Width, rbRotary67_2.Height);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Only revisions 5 and 6 have the supervision setting. The group is shown for them and
+        /// hidden for every other revision, where the radios keep their last state. A stored value
+        /// of exactly "0" selects Enabled, and any other value, null included, selects Disabled.
+        /// </summary>
+        private void FillPhoneSupervision(FACP objFacp) {
+            bool blnSupported = objFacp.intRevisionID == 5 || objFacp.intRevisionID == 6;
+            // Set both ways, so the group comes back when a supporting panel is loaded later.
+            gbxSecondarySupervision.Visible = blnSupported;
+            if (!blnSupported) {
+                return;
+            }
+            bool blnEnabled = objFacp.systemConfigData.communicatorSettings.centralStation.secondaryPhoneSupervision.strFeatureValue == "0";
+            radPhoneLineEnabled.Checked = blnEnabled;
+            radPhoneLineDisabled.Checked = !blnEnabled;
         }
 
         /// <summary>
